When a cat is dragged, nothing shows which landing cell it is aimed at. The dots all look the same from the press to the release, and pointer movement is ignored. A player whose finger covers the board cannot tell whether letting go will make the jump or drop the choice.

While a cat is chosen, the dot of the landing cell under the pointer should stand out clearly from the others, and all dots should look equal again once the pointer is over anything else. Which moves are accepted must not change.

The handler lets a player drag a cat to a landing cell or tap the cat and then the cell, and dots mark the possible landings. The weak point is the middle of the drag. OnMouseMove receives the pointer's world position and has an empty body, so between the press and the release the board gives no answer to where the pointer is. Each dot is created from the prefab, placed at move.point2 and added to the list, and nothing in these lines touches its look afterwards.

That matters because the release is decisive. OnMouseUp turns the release position into a grid point and, if that differs from the chosen cat's own point, goes straight to TryMove. TryMove clears the choice whether or not the move is possible, so a release one cell off costs the player the selection. On a touch screen the finger sits on top of the very dot being aimed at, which makes such a slip easy and hard to understand.

I want the feedback to say exactly what the release would do. The present check builds a MoveAction from selected.point and the target point, then asks whether moves contains it. If I wrote a separate comparison for the pointer, say on point2 alone, the two answers could drift apart later. So I put the construction of that MoveAction in one small helper, use it from both TryMove and OnMouseMove, and look the result up with IndexOf, which uses the same default equality as Contains on a List. A dot then stands out precisely when releasing there would pass the possible check.

IndexOf also gives me the dot without any new bookkeeping. Select adds a dot for each move's point2, in the order of the moves, so the index of a move is the index of its dot. When there is no match IndexOf returns -1, and I use that same value as the marker for no highlighted dot. A pointer over an ordinary cell, over the cat's own cell or over empty ground therefore needs no special case, as long as the grid lookup copes with such positions, which it already has to do for presses and releases.

For the look I choose size. The dot's Transform is already what the list holds, so scaling needs no renderer, no second prefab and no assumption about how the dot is drawn. Enlarging only the target may not be enough when a finger covers most of it, so the remaining dots shrink at the same time. The change in the rest of the pattern is visible even when the target itself is hidden. The factors are 1.6 for the target and 0.7 for the others, named as constants so they are easy to tune.

The prefab's scale may well not be one, so multiplying the current scale on every change would be wrong: it would compound as the pointer wanders. I remember the scale a dot has right after it is instantiated and always compute from that. All dots come from the same prefab, so one remembered value serves them all. If the prefab turns out to animate its own scale, the two would compete, and that is worth a look in the editor.

Take a chosen cat at (2, 2) with moves to (4, 2) and (2, 4), in that order, and a dot prefab of scale 1. Today, moving the pointer onto (4, 2) leaves both dots at 1. With the new behaviour the lookup returns 0, the first dot goes to 1.6 and the second to 0.7. Moving on to (3, 3) returns -1 and both go back to 1; releasing there still drops the choice, exactly as it does now.

The release on the cat's own cell deserves care. That is how the first tap of the two-tap style ends, and the choice must survive it. If the pointer brushes a landing cell and comes back quickly, the last movement event may still have been over the dot. So when OnMouseUp does not try a move, it resets the highlight. With no cat chosen this is harmless, since the highlight is already empty and the method returns at once.

The highlight must also not outlive its dots. Clear destroys them and empties the list, so it resets the highlighted index there too. Select begins by calling Clear, which means switching from one cat to another starts with every dot at its normal size. Without that reset, a new cat whose dot happened to share the old index could be skipped by the early return and not grow until the pointer left it and came back.

I considered easing the sizes frame by frame in Update, but a direct change on movement is crisp, has no intermediate state to clean up, and relies only on movement events arriving. If those events also arrive with no button held, as they probably can with a mouse, the dot under the cursor stands out between the two taps as well. That is right, because a press there goes to the same TryMove.

Nothing changes for the rest of the program: InputController still constructs the handler without arguments, and the static canDoActions flag read by the pause and victory views is untouched. A test should pin down that the enlarged dot is the one whose move would be accepted, that leaving it restores the original scale exactly after several crossings, that a release on the cat's own cell keeps the choice with equal dots, and that choosing another cat starts clean.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Moves a cat by a drag (press on the cat, release on the landing cell) or by two taps (the cat,
-    /// then the landing cell). While a cat is chosen, dots mark where it can land.
+    /// then the landing cell). While a cat is chosen, dots mark where it can land, and the dot under
+    /// the pointer stands out from the others.
     /// </summary>
     public class InGameMouseHandler : IMouseHandler
     {
@@ -20,7 +21,24 @@
         /// </summary>
         public static bool canDoActions = true;
 
+        /// <summary>
+        /// Size of the dot under the pointer, relative to the prefab.
+        /// </summary>
+        private const float TargetDotScale = 1.6f;
+
+        /// <summary>
+        /// Size of the remaining dots while one of them is under the pointer, relative to the prefab.
+        /// </summary>
+        private const float OtherDotScale = 0.7f;
+
+        /// <summary>
+        /// No dot is under the pointer; the same value List.IndexOf gives for a missing move.
+        /// </summary>
+        private const int NoDot = -1;
+
         private CatController selected;
+        private int highlighted = NoDot;
+        private Vector3 dotScale = Vector3.one;
         private readonly List<MoveAction> moves = new List<MoveAction>();
         private readonly List<Transform> dots = new List<Transform>();
 
@@ -42,6 +60,10 @@
 
         public void OnMouseMove(Vector3 worldPosition)
         {
+            if (selected != null)
+            {
+                Highlight(moves.IndexOf(MoveTo(GridBuilder.GetPoint(worldPosition))));
+            }
         }
 
         public void OnMouseUp(Vector3 worldPosition)
@@ -49,6 +71,10 @@
             if (selected != null && GridBuilder.GetPoint(worldPosition) != selected.point)
             {
                 TryMove(GridBuilder.GetPoint(worldPosition));
+            }
+            else
+            {
+                Highlight(NoDot);
             }
         }
 
@@ -69,6 +95,33 @@
                 Object.Destroy(dot.gameObject);
             }
             dots.Clear();
+            highlighted = NoDot;
+        }
+
+        /// <summary>
+        /// The chosen cat's move to the point, whether or not the cat can make it.
+        /// </summary>
+        private MoveAction MoveTo(RectPoint point)
+        {
+            return new MoveAction {point1 = selected.point, point2 = point};
+        }
+
+        /// <summary>
+        /// Makes one dot stand out from the others; NoDot gives all of them their usual size.
+        /// Dots and moves share their indices.
+        /// </summary>
+        private void Highlight(int index)
+        {
+            if (index == highlighted)
+            {
+                return;
+            }
+            highlighted = index;
+            for (var i = 0; i < dots.Count; i++)
+            {
+                var factor = i == highlighted ? TargetDotScale : OtherDotScale;
+                dots[i].localScale = highlighted == NoDot ? dotScale : dotScale * factor;
+            }
         }
 
         private void Select(CatController cat)
@@ -81,6 +134,7 @@
             {
                 var dot = Object.Instantiate(Singleton<Prefabs>.Instance.dot, GridBuilder.root).transform;
                 dot.localPosition = GridBuilder.GetLocalPosition(move.point2, MapLayer.HintOverlay);
+                dotScale = dot.localScale;
                 dots.Add(dot);
             }
         }
@@ -90,7 +144,7 @@
         /// </summary>
         private void TryMove(RectPoint point)
         {
-            var move = selected == null ? null : new MoveAction {point1 = selected.point, point2 = point};
+            var move = selected == null ? null : MoveTo(point);
             var possible = move != null && moves.Contains(move);
             Clear();
             if (possible)
